When the player confirms several messages at once, one message whose request type and type string disagree about being an invite can stop the whole selection from being sent, with no sign of why. Two such messages can also cancel out and pair the wrong resource with the wrong sender. Consistent messages should always go through with their own sender and type, and contradictory ones should simply be left alone. The lives-sent challenge event should count only messages actually sent, and not fire when none are, since today it counts the whole selection regardless.

The trouble sits in the handler for the OK button. It builds two lists from the same selection using two different tests. The ids list keeps the RequestType strings that are not "invite", while requestIDs keeps the senders of requests whose enum Type is not Invite. Nothing ties an entry in one list to the entry at the same position in the other, apart from the hope that both tests always pick the same messages.

The only protection is a comparison of the two counts. If they differ, the batch is skipped and the player sees nothing happen. The invite pass works the same way with the tests turned round, so a message that fools one pass fools the other as well. A single contradictory message is therefore enough to block both halves of an otherwise good selection.

Take three messages: an Ask with "energy" from A, an Invite with "invite" from B, and an Ask whose string is "invite" from C. In the first pass ids holds one entry and requestIDs holds A and C, so Accept is not called. In the second pass ids holds two entries and requestIDs holds only B, so Clean is not called either. The event still goes out with number set to 3.

Equal counts do not prove a correct pairing either. Suppose the selection is an Ask with "invite" from A, an Invite with "energy" from B, and a Grant with "randombeg" from C. Now ids is "energy", "randombeg" and requestIDs is A, C. Both have two entries, so Accept runs and puts "energy" beside A, whose own string is "invite". That is worse than a skipped batch, because it looks like success.

The cause is filtering strings and senders separately, so the cure is to sort whole messages first and derive the arrays afterwards. I go through the selection once and place each MessageItemView in a regular group or an invite group. The type strings and sender IDs are then read from the same group in the same order, so position i in one array always describes the same message as position i in the other. The count comparison has nothing left to check and goes away.

I have to decide what happens to a message whose two markers disagree. Trusting the enum alone would send "invite" to Accept as if it were a resource, and trusting the string alone would send an Ask or a Grant through the invite route. Either choice is a guess about which marker is wrong. Leaving that message out is the safe answer: it is not sent, this handler does not remove it, and it no longer affects its neighbours.

With that rule the first example sends "energy" with A through Accept and B through Clean, and C is left alone. The second example sends only "randombeg" with C, and Clean is not called because the invite group is empty. A selection without contradictions produces the same arrays, in the same order, as it does now, which is the case I expect nearly every player to be in.

The SendLives event follows from the same decision. It carries requests.Count today, even when neither batch is sent. Once contradictory messages are deliberately left out, they can remain selectable, and each further confirmation would count them again. So I report the sum of the two groups and skip the report when that sum is zero. The first example reports 2 instead of 3, and the second reports 1. Invites still count, as they do now.

Sorting once also changes what the callbacks should do. AcceptCallback currently serves both batches and looks for Invite types inside the list to work out which one it has been given. That is a third place deciding what an invite is, and it looks at the enum alone. Since the handler already knows which group it is sending, I give the cleaned invites a callback of their own and let AcceptCallback do nothing but apply regular messages and refresh.

The invite route keeps its order. After a successful Clean, the sender IDs go to AcceptInviteFriends with ClearInviteCallback and the same list as its data, just as the Invite branch of AcceptCallback does today. A failed answer, or data that is not a list of messages, still leads to nothing being applied. ClearInviteCallback can then call the invite handling directly, and its refresh afterwards stays where it is, including when it receives no list.

That leaves the Invite case in ApplyRequest without a purpose, because only regular messages reach that method from now on. I take it out and correct the comment above the switch, so that nobody later believes invites may arrive there. Types other than Ask and Grant still fall through and stay in the view. The overview at the top of the file also describes both results returning to AcceptCallback, so it has to change too.

I considered a smaller repair that keeps the separate filters and adds a stricter check on the counts. It would not help: the second example shows equal counts with a wrong pair, and any stricter check would still block the good messages along with the bad one. I also leave the refreshes alone. A mixed selection still asks for the lists once per batch, and joining those two requests would be a different piece of work.

An empty or null selection keeps its current path, where AcceptCallback is called with null data, finds no list and returns. A selection made up only of contradictory messages now sends nothing and reports nothing. A null type string on a non-invite request counts as "not invite" under both the old comparison and the new one. The map screen opens this controller through Show, and neither that call nor its signature is involved.

Tests should pin down the two examples above, checking the exact arrays handed to Accept and Clean and the number in the event. A third should use a clean mix of one Ask, one Grant and one Invite, and expect two entries in Accept, one in Clean and a count of 3. A fourth should use only a contradictory message and expect no calls and no event. It is also worth confirming that a successful Clean leads to AcceptInviteFriends exactly once, with the invite senders and nobody else.

@@ -1,9 +1,10 @@
 /*
  * Drives the messages screen: it fetches pending requests through RequestsManager, stores them in
  * the current profile and hands them to MessagesView for display. When the player confirms
- * selected items, non-invite requests go to Accept and invite requests go to Clean, and both
- * results return to AcceptCallback. Invite items then pass through AcceptInviteFriends to
- * ClearInviteCallback, while other items are applied directly. Each applied item is removed from
+ * selected items, non-invite requests go to Accept and are applied in AcceptCallback. Invite
+ * requests go to Clean, then pass from CleanInvitesCallback through AcceptInviteFriends to
+ * ClearInviteCallback, where they are applied. Items whose request type and type string disagree
+ * about being an invite are left out of both batches. Each applied item is removed from
  * the view, answered or confirmed, and logged. After applying, the request lists are fetched again
  * into the profile.
  */
@@ -95,34 +96,44 @@
         {
             if (requests != null && requests.Count > 0)
             {
-                // ids is filtered by the item's RequestType string while requestIDs is filtered by
-                // the request's enum type, and a batch is sent only when both pick the same
-                // nonzero number of items. Example: three items, one an invite by both tests, give
-                // two ids and two sender IDs, so Accept runs with two; the invite pass then finds
-                // one and one, so Clean runs.
-                List<string> ids = new List<string>(requests.
-                    Select(x => x.RequestType).
-                    Where(x => x != "invite"));
-                List<string> requestIDs = new List<string>(requests.Where(x => x.Request.Type != RequestType.Invite).Select(x => x.Request.FromID));
-
-                if (ids.Count == requestIDs.Count && ids.Count > 0)
-                {
-                    PermanentSingleton<RequestsManager>.Instance.Accept(ids.ToArray(), requestIDs.ToArray(), AcceptCallback, requests.Where(x => x.Request.Type != RequestType.Invite).ToList());
-                }
-
-                ids = new List<string>(requests.
-                    Select(x => x.RequestType).
-                    Where(x => x == "invite"));
-                requestIDs = new List<string>(requests.Where(x => x.Request.Type == RequestType.Invite).Select(x => x.Request.FromID));
-                if (ids.Count == requestIDs.Count && ids.Count > 0)
-                {
-                    PermanentSingleton<RequestsManager>.Instance.Clean(requestIDs.ToArray(), AcceptCallback, requests.Where(x => x.Request.Type == RequestType.Invite).ToList());
-                }
-
-                // The reported number is the size of the whole selection, invites included, and it
-                // is reported whether or not either batch was sent.
-                var sendLives = new SendLives() {number = requests.Count};
-                GlobalEvents.GEvents.Report(sendLives);
+                // An item joins a batch only when its request's enum type and its RequestType
+                // string agree on whether it is an invite. One that disagrees is not sent, so it
+                // can neither hold back the other items nor shift their sender IDs.
+                List<MessageItemView> regular = new List<MessageItemView>();
+                List<MessageItemView> invites = new List<MessageItemView>();
+                foreach (MessageItemView item in requests)
+                {
+                    bool isInvite = item.Request.Type == RequestType.Invite;
+                    if (isInvite != (item.RequestType == "invite"))
+                        continue;
+
+                    if (isInvite)
+                        invites.Add(item);
+                    else
+                        regular.Add(item);
+                }
+
+                if (regular.Count > 0)
+                {
+                    string[] ids = regular.Select(x => x.RequestType).ToArray();
+                    string[] requestIDs = regular.Select(x => x.Request.FromID).ToArray();
+                    PermanentSingleton<RequestsManager>.Instance.Accept(ids, requestIDs, AcceptCallback, regular);
+                }
+
+                if (invites.Count > 0)
+                {
+                    string[] requestIDs = invites.Select(x => x.Request.FromID).ToArray();
+                    PermanentSingleton<RequestsManager>.Instance.Clean(requestIDs, CleanInvitesCallback, invites);
+                }
+
+                // The reported number covers the items of both batches, invites included; nothing
+                // is reported when neither batch was sent.
+                int sentCount = regular.Count + invites.Count;
+                if (sentCount > 0)
+                {
+                    var sendLives = new SendLives() {number = sentCount};
+                    GlobalEvents.GEvents.Report(sendLives);
+                }
             }
             else
             {
@@ -137,43 +148,6 @@
         /// or when o is not a list of MessageItemView, nothing happens.
         /// </summary>
         private void AcceptCallback(bool b, object o)
-        {
-            if (b)
-            {
-                List<MessageItemView> items = o as List<MessageItemView>;
-                if (items != null)
-                {
-                    // If the batch holds any invite, the whole list goes to AcceptInviteFriends
-                    // and is applied later in ClearInviteCallback; the Accept path passes only
-                    // non-invite items, so it normally takes the else branch.
-                    var inviteResponse = new List<IRequest>(items.Select(x => x.Request).Where(x => x.Type == RequestType.Invite));
-
-                    if (inviteResponse.Count > 0)
-                    {
-                        var inviteResponseFriendsIDs = new List<string>(inviteResponse.Select(x => x.FromID));
-
-                        PermanentSingleton<RequestsManager>.Instance.AcceptInviteFriends(inviteResponseFriendsIDs.ToArray(), ClearInviteCallback, items);
-                    }
-                    else
-                    {
-                        for (int i = 0, count = items.Count; i < count; i++)
-                        {
-                            ApplyRequest(items[i]);
-                        }
-
-                        // Refreshes the profile's request data after the items are applied; the
-                        // view changes only through the RemoveItem calls.
-                        PermanentSingleton<RequestsManager>.Instance.Check(CheckRequestsCallback);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs after invite friends are accepted. It applies every item it was given, then
-        /// refreshes the request lists.
-        /// </summary>
-        private void ClearInviteCallback(bool b, object o)
         {
             if (b)
             {
@@ -184,6 +158,47 @@
                     {
                         ApplyRequest(items[i]);
                     }
+
+                    // Refreshes the profile's request data after the items are applied; the view
+                    // changes only through the RemoveItem calls.
+                    PermanentSingleton<RequestsManager>.Instance.Check(CheckRequestsCallback);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs after the invite batch is cleaned. It accepts the inviting friends and hands the
+        /// same items on to ClearInviteCallback, which applies them.
+        /// </summary>
+        private void CleanInvitesCallback(bool b, object o)
+        {
+            if (b)
+            {
+                List<MessageItemView> invites = o as List<MessageItemView>;
+                if (invites != null)
+                {
+                    string[] friendIDs = invites.Select(x => x.Request.FromID).ToArray();
+
+                    PermanentSingleton<RequestsManager>.Instance.AcceptInviteFriends(friendIDs, ClearInviteCallback, invites);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs after invite friends are accepted. It applies every item it was given, then
+        /// refreshes the request lists.
+        /// </summary>
+        private void ClearInviteCallback(bool b, object o)
+        {
+            if (b)
+            {
+                List<MessageItemView> items = o as List<MessageItemView>;
+                if (items != null)
+                {
+                    for (int i = 0, count = items.Count; i < count; i++)
+                    {
+                        ApplyInviteRequest(items[i]);
+                    }
                 }
                 PermanentSingleton<RequestsManager>.Instance.Check(CheckRequestsCallback);
             }
@@ -201,8 +216,8 @@
 
         private void ApplyRequest(MessageItemView item)
         {
-            // Request types other than Ask, Grant and Invite fall through the switch and stay in
-            // the view.
+            // Invites do not come here, ClearInviteCallback applies them itself. Request types
+            // other than Ask and Grant fall through the switch and stay in the view.
             switch (item.Request.Type)
             {
                 case RequestType.Ask:
@@ -211,9 +226,6 @@
                 case RequestType.Grant:
                     ApplyGrantRequest(item);
                     break;
-                case RequestType.Invite:
-                    ApplyInviteRequest(item);
-                    break;
             }
         }
 
